The time monitor disconnects the client when too many recent frames disagree with the clock, but until that happens it tells the rest of the program nothing. Whoever picks the tolerance, the allowed proportion and the sample count cannot see how close a healthy session comes to the limit.

Let calling code read, at any time, how many samples are held, the most recent difference in seconds, how many held samples are above the threshold, and the highest that number has been. Reading must change nothing, and when and how the disconnect happens must stay exactly as it is.

The monitor takes the absolute difference between the caller's frame delta and the real time between calls, and keeps it in a fixed-size ring. While the ring fills, the difference is appended; afterwards it replaces the oldest entry and the check runs. All of that lives in private state. The only public member near the top of the class is Running, which switches the monitor on and off, so the sole outward signs of what it has measured are the disconnect itself and the error logged just before it.

That is awkward because the limits are choices. The client session constructs the monitor with a tolerance, an allowed proportion and a sample count, then sets Running and passes its delta to Update. Someone choosing those three values needs to know what ordinary play produces: whether a typical frame is off by a tenth of the tolerance or sits right beside it, and whether the number of bad samples ever climbs near the limit. Today the only answer is a yes or no, and the yes arrives together with a lost session.

Four numbers cover this. SamplesHeld says how far the ring has filled, which matters because the other figures mean little early on. LastDifference gives the newest measurement. FramesOverThreshold gives the present count of bad samples, and PeakFramesOverThreshold keeps the highest that count has reached. The peak is the one most useful for tuning, since a brief bad patch is easily missed by someone glancing at a live value but stays in the peak.

I could compute the count on demand by walking the samples whenever somebody asks. That would be fine for the count alone, but the peak has to be looked at on every recorded sample, whether or not anybody reads it, and a second full walk per frame just for that is wasteful. A running count needs one comparison when a sample comes in and one when a sample goes out. I also prefer not to take the number from the check's own tally: the check only runs once the ring is full, so it has nothing to offer during the filling stage, and I want its lines left alone.

The order of operations in the replacing branch matters. The old value has to be examined before it is overwritten, otherwise there is no way to know whether it was counted. The departing sample must also be subtracted before the new one is added. If a bad sample replaces a bad sample, adding first would push the count one too high for an instant, and the peak would remember a value that the ring never held.

Take a ring of four with a threshold of 0.001, and differences of 0.0004, 0.003, 0.002 and 0.0005. At present these are stored and no caller can learn anything about them. With the new properties SamplesHeld reads 4, LastDifference 0.0005, and both the count and the peak read 2. A fifth difference of 0.0002 pushes out 0.0004, so the count stays at 2. A sixth of 0.0001 pushes out 0.003, so the count falls to 1 while the peak remains 2.

The filling stage deserves a sentence in the documentation. No check runs during it, so the count may pass the permitted number without a disconnect, and the peak will record that. I think this is right: it shows that the session would be in trouble as soon as checking begins. The comparison I use is strictly greater than the threshold, so a difference exactly equal to it is not counted. That agrees with the header's wording of samples above the threshold, and it should be confirmed that the check compares the same way.

When Running is false, Update does nothing, so the four numbers simply hold their last values. I do not clear them on a pause, because the ring itself is kept too and the count must go on describing what is in it. A sample count of zero is no better served than before: the replacing branch already indexes an empty list and throws, and reading the element first fails in the same way.

The count is updated before the check is reached in the same call, so code that reacts to the disconnect can read the full number for the ring that caused it. The setters are private, which keeps callers from disturbing the figures, and nothing in the check depends on them. The constructor, Running and Update keep their shape, so the session's use of the class carries on as it is.

A test should pin down the bookkeeping more than exact times, because the clock is read directly. With a negative threshold every sample is bad, so the count should equal SamplesHeld while the ring fills and stay at the ring size once it wraps, with the peak never exceeding it. With a very large threshold both should remain zero. The wrapping case can reach the disconnect, so it probably needs an allowed proportion of one to stay clear of it.

@@ -3,6 +3,9 @@
  * disconnects the client when too many recent frames disagree. While Running, each Update records
  * the absolute difference in a fixed-size ring of samples. Once the ring is full, each Update
  * counts the samples above the threshold.
+ *
+ * The read-only properties report what has been measured so far, to help choose the limits. The
+ * check does not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,32 @@
     /// Update does nothing while this is false.
     /// </summary>
     public bool Running = false;
+
+    /// <summary>
+    /// Number of samples in the ring. It grows to the sample count given to the constructor and
+    /// then stays there.
+    /// </summary>
+    public int SamplesHeld
+    {
+        get { return _samples.Count; }
+    }
+
+    /// <summary>
+    /// The most recent difference in seconds, or 0 before the first sample.
+    /// Keeps its value while Running is false.
+    /// </summary>
+    public float LastDifference { get; private set; }
+
+    /// <summary>
+    /// How many of the samples in the ring are above the threshold. No check runs while the ring
+    /// is filling, so during that time this can pass the allowed number without a disconnect.
+    /// </summary>
+    public int FramesOverThreshold { get; private set; }
+
+    /// <summary>
+    /// The highest value FramesOverThreshold has had since this monitor was created.
+    /// </summary>
+    public int PeakFramesOverThreshold { get; private set; }
     
     private List<float> _samples;
     private int         _sampleIndex = 0;
@@ -56,10 +85,19 @@
             if (_samples.Count < _sampleCount)
             {
                 _samples.Add(frameTimeDifferenceSec);
+                CountSample(frameTimeDifferenceSec);
             }
             else
             {
+                // The oldest sample leaves the count before the new one enters it, so the peak
+                // never includes a sample that is no longer in the ring.
+                if (_samples[_sampleIndex] > _frameTimeDifferenceThreshold)
+                {
+                    FramesOverThreshold--;
+                }
+
                 _samples[_sampleIndex] = frameTimeDifferenceSec;
+                CountSample(frameTimeDifferenceSec);
                 _sampleIndex = (_sampleIndex + 1) % _sampleCount;
 
                 int badFrames = 0;
@@ -88,4 +126,22 @@
 
         _lastTime = now;
     }
+
+    /// <summary>
+    /// Brings the reported numbers up to date with a sample that has just entered the ring.
+    /// </summary>
+    private void CountSample(float sample)
+    {
+        LastDifference = sample;
+
+        if (sample > _frameTimeDifferenceThreshold)
+        {
+            FramesOverThreshold++;
+        }
+
+        if (FramesOverThreshold > PeakFramesOverThreshold)
+        {
+            PeakFramesOverThreshold = FramesOverThreshold;
+        }
+    }
 }
